The no-man's-land ranking panel tells players their own rank in the header, but neither tab shows which row is theirs, so they have to hunt for it. The row covering the player's rank should stand out in both the ranking and the reward table, without hiding the reward tier look.

The header must agree with itself too. A rank above 50 first reads as out of range, then turns into a number once ranking data arrives. Any positive rank should show as a number. Ranking data arriving while the reward tab is open should refresh the player's score, rank and marked row.

The panel already holds everything needed to answer "where am I in this list", but it only uses that knowledge for a header label. ShowMyInfo reads UnitySystemConf.SystemData.m_iRankTempNO and turns it into text. RefreshNoManLandInfo receives rankIndex for every ranking row and writes it into m_Label_UnionPersonRankNum, and RefreshRewardInfo works out which ranks a reward row stands for. None of these places compares the row's rank with the player's, so every row looks the same.

The header has a smaller fault that matters as soon as rows are marked. ShowMyInfo formats the rank only when it is above 0 and at most 50. CreateUnionPersonRank calls ShowMyInfo, then computes the same text again with a check for above 0 only, and overwrites the label. Two rules for one label means the answer depends on which method ran last.

With m_iRankTempNO at 80, ShowMyInfo leaves the UnionPvPUnionScoreRankOut10 text in the label. When CreateUnionPersonRank then runs on the rank tab, the same 80 goes through UnionPvPUnionScoreRankIn10 and replaces %d. The player sees "out of range" turn into 80 although nothing about their standing has changed. With 7 both paths agree, and with 0 both keep the default text, so only ranks from 51 upwards flip.

I settle on the rule without the upper bound. It is what the rank tab ends up showing once its data is in, so that final state stays as it is, and it gives the player more information rather than less. Applying the limit of 50 everywhere would also be consistent, but it would take away a number that players can read today. Once ShowMyInfo uses the looser rule, the second computation in CreateUnionPersonRank has no purpose, and I drop it so that the two cannot drift apart again.

For the ranking rows the comparison is simple. Each row shows rankIndex, and the row to mark is the one whose rankIndex equals m_iRankTempNO. I compare against the displayed number rather than the player's name, because names may not be a safe key and the header shows the rank anyway. This guarantees that the marked row and the header carry the same number. Whether the server's list and the player's rank always come from the same snapshot still has to be checked.

A reward row can cover a span, not just a single rank. RefreshRewardInfo builds the text from nLastRank and data.m_Rank: when the difference is more than 1 the text is a range starting at nLastRank + 1, otherwise it is just the current rank. I record the first and last rank at that very point and build the range text from the same nFirstRank. If the bounds were derived separately in CreateRewardInfo as nLastRank + 1 to m_Rank, a config row whose rank does not rise above the previous one would have an empty span while its label still showed a number.

Take a previous rank of 3 and a current rank of 10, with the player at 7. Today the row text starts from "4 - 10" and nothing more happens. With the new lines the text still starts from "4 - 10", the row keeps 4 and 10 as its bounds, and 7 falls inside them, so the row is marked. With the player at 11 it is not. With a previous rank of 3 and a current rank of 4, both bounds are 4 and only a player ranked 4 matches.

How the row stands out needs some care. The obvious choice is to recolour the text, but data.m_Colour already selects one of three labels for a reward row, and recolouring would blur the distinction the config is making. An outline leaves the text colour alone and is part of the label class the panel already uses, so it needs no new art or prefab field. I use the same outline on the ranking tab so that the mark means the same thing in both places.

The mark must also be removable, because the player's rank can change while reward rows are on screen. Instead of storing the old look of every label, I read it back from the matching label that m_UIInfo holds, since I take the rows to be clones of those templates. An unmarked row therefore gets the template's effect style and colour, whatever the prefab author chose. I treat the three reward labels alike; which of them is active is none of the outline's business, and it saves remembering which one was picked.

That rank change is the reason the early return in CreateUnionPersonRank has to change. GameAllEx calls this method on the panel, probably when a rank reply comes in, and a player can move to the reward tab before that happens. Today the method returns at once when CurRankType is not 0, so the header keeps the old score and rank. If I only marked rows while building them, the outline would be stuck on the old rank as well.

On the reward tab the method now refreshes the header and moves the outline, but leaves the rows standing. Rebuilding them would discard and recreate every item icon for data that a rank reply does not affect, and might disturb a list the player is scrolling. If the reward tab opens with the player at 7 and the reply brings 2, the row for 4 to 10 goes back to the template look and the row covering 2 gets the outline.

A late reply could also find the panel closed with the reward tab still remembered. Today that is harmless because of the immediate return, and I want to keep it harmless. The refresh therefore runs only when m_rankList has rows, which relies on DeActive emptying that list. The price is that a reward table with no rows would not refresh its header, which I accept because such a table has nothing to mark either.

An unranked player needs an explicit guard. A rank of 0 or below must never match, even if some config row had a strange bound, so the comparison rejects it first. A player whose rank lies beyond the last row gets no mark at all, which is honest. MarkOwnRewardRows also skips any object without a RankRewardInfo_NoManLand, since m_rankList is shared by both kinds of rows and CurRankType is a public field.

A test should pin the header text for 0, 7, 50, 51 and 80, both before and after ranking data arrives, and expect the two to agree. For the reward table it should cover the player at 3, 4, 10 and 11 around a row from 4 to 10, then change the rank while that tab is open and check that exactly one row moves its outline and that the row objects are still the same. A last case should deliver ranking data to a closed panel that remembers the reward tab and expect nothing to be touched. CreateUnionPersonRank keeps its signature, so its callers need no change.

@@ -33,6 +33,12 @@
     /// them.
     /// </summary>
     public List<GameObject> m_rankList = new List<GameObject>();
+    /// <summary>
+    /// Outline drawn around the labels of a row that covers the player's own rank. It is an outline
+    /// and not a text colour because the reward rows already tell their tiers apart by using
+    /// different labels for m_Colour.
+    /// </summary>
+    private static readonly Color OwnRowOutlineColor = new Color(0.1f, 0.55f, 0.15f);
 
     public CNoManLandRankReward(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default) : base(id, resName, impower)
     {
@@ -205,9 +211,9 @@
     }
 
     /// <summary>
-    /// Starts from the out-of-range text and replaces it with the formatted rank only when
-    /// m_iRankTempNO is from 1 to 50. For example, 7 is put in place of %d, while 0 or 51 keep the
-    /// default text.
+    /// Starts from the out-of-range text and replaces it with the formatted rank whenever
+    /// m_iRankTempNO is positive. For example, 7 and 80 are both put in place of %d, while 0 keeps
+    /// the default text.
     /// </summary>
     private void ShowMyInfo()
     {
@@ -218,8 +224,7 @@
         {
             sMyRank = attData.m_Name;
         }
-        if (UnitySystemConf.SystemData.m_iRankTempNO > 0
-            && UnitySystemConf.SystemData.m_iRankTempNO <= 50)
+        if (UnitySystemConf.SystemData.m_iRankTempNO > 0)
         {
             attData = DataHelper.GetValue_ByIndex_AttributeName("UnionPvPUnionScoreRankIn10");
             if (attData.GetError() == false)
@@ -230,33 +235,26 @@
         m_UIInfo.m_Label_MyRank.text = sMyRank;
     }
 
+    /// <summary>
+    /// Applies newly arrived rank data. The rank tab rebuilds its rows, while the reward tab only
+    /// brings the player's own score, rank and outlined row up to date.
+    /// </summary>
     public void CreateUnionPersonRank()
     {
-        // Returns unless the rank tab (value 0) is current, so rank data arriving while the reward
-        // tab is shown builds no rows.
+        // Rank data can arrive after the player has moved on to the reward tab. The reward rows do
+        // not depend on it, so they stay and only the outline moves. DeActive empties m_rankList,
+        // so an empty list means that no reward row is on screen and nothing is touched.
         if (CurRankType != 0)
         {
+            if (m_rankList.Count > 0)
+            {
+                ShowMyInfo();
+                MarkOwnRewardRows();
+            }
             return;
         }
         ShowMyInfo();
         ClearrankListUI();
-        string sMyRank = string.Empty;
-        CData_AttributeName_Element attData = DataHelper.GetValue_ByIndex_AttributeName("UnionPvPUnionScoreRankOut10");
-        if (attData.GetError() == false)
-        {
-            sMyRank = attData.m_Name;
-        }
-        // This check has no upper bound, so any positive rank shows the formatted text and
-        // overwrites what ShowMyInfo set. For example, rank 80 shows here as a formatted rank.
-        if (UnitySystemConf.SystemData.m_iRankTempNO > 0)
-        {
-            attData = DataHelper.GetValue_ByIndex_AttributeName("UnionPvPUnionScoreRankIn10");
-            if (attData.GetError() == false)
-            {
-                sMyRank = SystemTextManager.ModifyString(attData.m_Name, "%d", UnitySystemConf.SystemData.m_iRankTempNO);
-            }
-        }
-        m_UIInfo.m_Label_MyRank.text = sMyRank;
 
         int nRow = 0;
 
@@ -287,6 +285,43 @@
         uiInfo.m_Label_PersonLvNum.text = data.m_ucLevel.ToString();
         uiInfo.m_Label_PersonScore.text = data.m_BaseInfo.m_uiScore.ToString();
         uiInfo.m_Label_UnionPersonRankNum.text = rankIndex.ToString();
+
+        bool bOwn = IsOwnRankBetween(rankIndex, rankIndex);
+        SetOwnRowOutline(uiInfo.m_Label_PersonName, m_UIInfo.m_Label_PersonName, bOwn);
+        SetOwnRowOutline(uiInfo.m_Label_PersonLvNum, m_UIInfo.m_Label_PersonLvNum, bOwn);
+        SetOwnRowOutline(uiInfo.m_Label_PersonScore, m_UIInfo.m_Label_PersonScore, bOwn);
+        SetOwnRowOutline(uiInfo.m_Label_UnionPersonRankNum, m_UIInfo.m_Label_UnionPersonRankNum, bOwn);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. A player without a rank (0 or below) matches no row.
+    /// </summary>
+    private bool IsOwnRankBetween(int nFirstRank, int nLastRank)
+    {
+        if (UnitySystemConf.SystemData.m_iRankTempNO <= 0)
+        {
+            return false;
+        }
+        return UnitySystemConf.SystemData.m_iRankTempNO >= nFirstRank
+            && UnitySystemConf.SystemData.m_iRankTempNO <= nLastRank;
+    }
+
+    /// <summary>
+    /// templateLabel is the label on the hidden prototype. It is never outlined itself, so an
+    /// unmarked row takes its look back from there.
+    /// </summary>
+    private void SetOwnRowOutline(UILabel label, UILabel templateLabel, bool bOwn)
+    {
+        if (bOwn)
+        {
+            label.effectStyle = UILabel.Effect.Outline;
+            label.effectColor = OwnRowOutlineColor;
+        }
+        else
+        {
+            label.effectStyle = templateLabel.effectStyle;
+            label.effectColor = templateLabel.effectColor;
+        }
     }
 
 
@@ -320,6 +355,28 @@
             RefreshRewardInfo(callInfo, value.Value, nRow, nLastRank);
             nLastRank = value.Value.m_Rank;
         }
+        MarkOwnRewardRows();
+    }
+
+    /// <summary>
+    /// Outlines the reward row whose ranks include the player's own and takes the outline off all
+    /// others. It can run again on existing rows when the player's rank changes.
+    /// </summary>
+    private void MarkOwnRewardRows()
+    {
+        foreach (GameObject go in m_rankList)
+        {
+            // m_rankList is shared with the rank rows, which do not carry this component.
+            RankRewardInfo_NoManLand uiInfo = go.GetComponent<RankRewardInfo_NoManLand>();
+            if (uiInfo == null)
+            {
+                continue;
+            }
+            bool bOwn = IsOwnRankBetween(uiInfo.m_iFirstRank, uiInfo.m_iLastRank);
+            SetOwnRowOutline(uiInfo.m_Label_RankMainRewardNum, m_UIInfo.m_Label_RankMainRewardNum, bOwn);
+            SetOwnRowOutline(uiInfo.m_Label_RankMainRewardNum1, m_UIInfo.m_Label_RankMainRewardNum1, bOwn);
+            SetOwnRowOutline(uiInfo.m_Label_RankMainRewardNum2, m_UIInfo.m_Label_RankMainRewardNum2, bOwn);
+        }
     }
 
     private void RefreshRewardInfo(RankRewardInfo_NoManLand uiInfo, CData_EctypeNoManLandReward_Element data, int rankIndex, int nLastRank)
@@ -334,11 +391,17 @@
         // 10", while previous 3 and current 4 give "4". The first row compares against 0, so a
         // first rank of 5 shows "1 - 5".
         int nCurRank = data.m_Rank;
+        int nFirstRank = nCurRank;
         string sRankNum = data.m_Rank.ToString();
         if ((nCurRank - nLastRank) > 1)
         {
-            sRankNum = (nLastRank + 1).ToString() + " - " + nCurRank;
-        }
+            nFirstRank = nLastRank + 1;
+            sRankNum = nFirstRank.ToString() + " - " + nCurRank;
+        }
+        // The row keeps the same bounds that its text shows, so MarkOwnRewardRows outlines exactly
+        // the row in which the player can read their own rank.
+        uiInfo.m_iFirstRank = nFirstRank;
+        uiInfo.m_iLastRank = nCurRank;
 
         // m_Colour picks one of three labels: 1 selects the first, 2 the second, and any other
         // value the third. All three were hidden above, and only the chosen one is shown again
@@ -446,8 +509,14 @@
         public UILabel m_Label_UnionPersonRankNum;
     }
 
+    /// <summary>
+    /// Besides the labels, each reward row keeps the first and last rank it covers.
+    /// RefreshRewardInfo fills them in, and they are equal when the row stands for one rank.
+    /// </summary>
     public class RankRewardInfo_NoManLand : MonoBehaviour
     {
+        public int m_iFirstRank;
+        public int m_iLastRank;
         public UILabel m_Label_RankMainRewardNum;//≥»≤Œø±√ÝÕÊ÷ˆŒª
         public UILabel m_Label_RankMainRewardNum1;//≥»≤Œø±√ÝÕÊ÷ˆŒª
         public UILabel m_Label_RankMainRewardNum2;//≥»≤Œø±√ÝÕÊ÷ˆŒª
